After pressing save, the calibration editor gives no sign that anything was written. The concentration boxes also keep showing what was typed, even when the file stores a rounded value. The boxes should show what was actually stored, and the user should get a short confirmation.

Today the save handler multiplies each concentration box by `SensorFile.Divider` and rounds the result to the nearest integer with `Math.Round`. It then writes the lines with `File.WriteAllLines` and returns silently. The boxes are never touched afterwards, so they can disagree with the file. For example, with 2 digit places, typing 1.237 in the concentration box writes 124, but the box still reads 1.237. If the same profile were reopened, the box would read 1.24. With 1 digit place, typing 2.50 writes 25 and leaves "2.50" on screen, although a reread shows "2.5". There is also no message at all after a successful write.

The load path already contains the display logic. It formats `SensorFile.<value> / SensorFile.Divider` with "F" followed by the digit count. I pull those five formatting lines into one private method so the save handler can call the same code. I do not want a second copy of it. The method rounds the raw value with `Math.Round` before dividing, which is exactly what the save loop writes. On load the raw values come from `Int16` file lines, so rounding them changes nothing, and the display after a read stays as it is. I cast the rounded result back to float so the divided value is still a float, as before. That keeps the "F" formatting identical to the current code.

After `File.WriteAllLines` returns, the handler calls the method and then shows a short message box. If the write throws, neither runs, so the user is never told a failed save succeeded. The parse failures before the write also behave exactly as they do now. The voltage, temperature and digit boxes are parsed from their own text and written unchanged, so they need no refresh. Midpoints follow the save loop's round-to-even rule. For example, 0.125 with 2 digits becomes 12.5, is written as 12 and now shows 0.12.

A test should save 1.237 with 2 digits and check that the box then reads the current culture's form of 1.24, matching line 5 of the file, 124. It should also check that a plain read of a profile still produces the same texts as before.

@@ -297,14 +297,7 @@
 
             VoltageZero_value.Text = SensorFile.VoltageZero.ToString();
             VoltageConc_value.Text = SensorFile.VoltageConc.ToString();
-            // Displays raw / divider with as many decimals as digit places. For example, raw 250
-            // with 2 digits gives 250 / 100, formatted with F2 as 2.50, using the current
-            // culture's separator.
-            SettingConc_value.Text = string.Format("{0:F" + SensorFile.NumOfDigPlaces.ToString() + "}", SensorFile.SettingConc / SensorFile.Divider);
-            Threshold_1_value.Text = string.Format("{0:F" + SensorFile.NumOfDigPlaces.ToString() + "}", SensorFile.Threshold_1 / SensorFile.Divider);
-            Threshold_2_value.Text = string.Format("{0:F" + SensorFile.NumOfDigPlaces.ToString() + "}", SensorFile.Threshold_2 / SensorFile.Divider);
-            Threshold_3_value.Text = string.Format("{0:F" + SensorFile.NumOfDigPlaces.ToString() + "}", SensorFile.Threshold_3 / SensorFile.Divider);
-            MaximalConc_value.Text = string.Format("{0:F" + SensorFile.NumOfDigPlaces.ToString() + "}", SensorFile.MaximalConc / SensorFile.Divider);
+            ShowScaledValues();
             NumOfDigPlaces_value.Text = SensorFile.NumOfDigPlaces.ToString();
             MinimalTemp_value.Text = SensorFile.MinimalTemp.ToString();
             MaximalTemp_value.Text = SensorFile.MaximalTemp.ToString();
@@ -355,6 +348,24 @@
             Array.Copy(line, text, text.Length);
             // Replaces the whole file with these lines.
             File.WriteAllLines(System.Environment.CurrentDirectory + "\\SensorFiles\\" + SensorID.ToString() + ".cal", text);
+            // Показываем значения так, как они записаны в файл
+            ShowScaledValues();
+            MessageBox.Show("Профиль калибровки сохранён.");
+        }
+
+        /// <summary>
+        /// Displays each scaled value as its rounded raw number / divider with as many decimals as
+        /// digit places. For example, raw 250 with 2 digits gives 250 / 100, formatted with F2 as
+        /// 2.50, using the current culture's separator.
+        /// </summary>
+        private void ShowScaledValues()
+        {
+            string format = "{0:F" + SensorFile.NumOfDigPlaces.ToString() + "}";
+            SettingConc_value.Text = string.Format(format, (float)Math.Round(SensorFile.SettingConc) / SensorFile.Divider);
+            Threshold_1_value.Text = string.Format(format, (float)Math.Round(SensorFile.Threshold_1) / SensorFile.Divider);
+            Threshold_2_value.Text = string.Format(format, (float)Math.Round(SensorFile.Threshold_2) / SensorFile.Divider);
+            Threshold_3_value.Text = string.Format(format, (float)Math.Round(SensorFile.Threshold_3) / SensorFile.Divider);
+            MaximalConc_value.Text = string.Format(format, (float)Math.Round(SensorFile.MaximalConc) / SensorFile.Divider);
         }
 
         /// <summary>
